An unsigned 64-bit list can only be built from, and read back as, a list of UInt64. Callers whose data is signed, for instance from a database column with no unsigned type, must cast each element themselves, and an unchecked cast silently turns -1 into a huge number and large values into negatives.

Please support going from and to a list of Int64 directly. A value that does not fit must fail with an OverflowException giving its position, and callers should be able to ask beforehand whether everything fits. Null stays null, and existing behaviour and the serialized form stay unchanged.

The class has one public static factory, Create, which takes a List of UInt64 and stores that very reference in Value. The way out is the same list again: the header says GetValue and GetWrappedValue hand out the stored object. Nothing here deals with signed 64-bit numbers, although they are the common form in databases and in many .NET interfaces. Every caller holding Int64 values therefore has to write the conversion before Create and its mirror image after reading.

That conversion is easy to get wrong because C# integer casts are unchecked by default for non-constant values. Take a signed list holding 5 and -1. Today the caller casts it by hand, and in an unchecked context the second element becomes 18446744073709551615, which Create then wraps without complaint. In the other direction a stored 9223372036854775808 casts to -9223372036854775808. Both results look like ordinary data, so the damage surfaces far from its cause, if it surfaces at all.

I want the rule about what fits to live in this class, since it follows directly from its element type. The new CreateFromInt64 walks the signed list, rejects anything below zero and hands the converted list to Create. With 5 and -1 it throws an OverflowException whose text names index 1 and the value -1. With 0 and 9223372036854775807 it returns an instance holding the same two numbers as UInt64, because every non-negative Int64 is representable.

The way back is ToInt64List. It compares each element with a private constant equal to Int64.MaxValue before casting. A list of 7 and 9223372036854775807 comes out unchanged as Int64, while 9223372036854775808 throws and reports its index. Both loops check before casting, so the outcome does not depend on whether the project is compiled with overflow checking on or off.

I considered a second overload of Create taking a List of Int64, and I decide against it. A call such as Create(null) compiles today and would become ambiguous between two unrelated list types. Anything that looks the method up by name through reflection could also trip over two candidates; whether such code exists would have to be checked, but a distinct name makes the question moot. The separate name also tells the reader that a conversion and a possible exception are involved.

Clamping, or skipping values that do not fit, is another option, and I reject it for the same reason the raw cast is bad: the caller gets a list that differs from the input without being told. Throwing is right for data that must not change. Some callers will want to choose another route, such as a decimal column, without using an exception for control flow, so FitsInt64 answers the question up front. It uses the same constant as ToInt64List, so the two cannot disagree about the limit.

Null needs a consistent answer. Create returns null for a null list, so CreateFromInt64 does too. An instance can still hold a null Value, because SetValue stores whatever it is given and IsNull exists to report that. ToInt64List then returns null, and FitsInt64 returns true, since there is nothing that would fail to convert. An empty list gives an empty list both ways and also counts as fitting.

Sharing is one behaviour that differs from Create and GetValue. Create keeps the caller's list, so later changes to that list are visible through the instance. A converted list is necessarily a new object, so neither CreateFromInt64 nor ToInt64List links the two sides. The header comment describes how instances are obtained and which lists are shared, and its statement that they come from Create would no longer be the whole truth. I update it to name both creators and to say which results are separate.

Serialization must not move. The class is a data contract, and the additions are methods and a private constant, none marked as a data member, so the contract gains nothing. The type itself is returned for System.TypeCode.UInt64 and is yielded among the dynamic data types elsewhere in the program; those uses only need the class to keep its name, and it does. SetValue, IsNull and Create keep their bodies.

Tests should pin the boundaries. From signed: 0 and Int64.MaxValue succeed, -1 throws, and a bad element in second position is reported as index 1. To signed: 9223372036854775807 succeeds and 9223372036854775808 throws, with FitsInt64 giving true and false for the same two inputs. Null and empty lists belong in each group. One more check should change the source list after CreateFromInt64 and confirm that the instance does not follow, and another should do the same with the result of ToInt64List.

@@ -1,9 +1,10 @@
 /*
  * Wraps a List<UInt64> as dynamic data with element type UInt64 and structure List, whose elements
  * cannot be null. It is serialized through DataContract with a null list left out. The constructor
- * is private, so code outside the class gets instances from Create, which returns null for a null
- * list but wraps an empty one. GetValue and GetWrappedValue hand out the stored list itself, so
- * edits through them change this instance.
+ * is private, so code outside the class gets instances from Create or CreateFromInt64. Both return
+ * null for a null list and accept an empty one; Create wraps the given list, CreateFromInt64 copies
+ * its values. GetValue and GetWrappedValue hand out the stored list itself, so edits through them
+ * change this instance; ToInt64List hands out a separate list of signed values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [DataContract]
     public class UInt64ListDynamicData : ListDynamicData<UInt64>
     {
+        // The largest element that can also be represented as Int64.
+        private const UInt64 MaxInt64Value = Int64.MaxValue;
+
         private UInt64ListDynamicData()
             : base()
         { }
@@ -36,6 +40,30 @@
             {
                 Value = value
             };
+        }
+
+        /// <summary>
+        /// Создаёт данные из списка Int64. Отрицательное значение вызывает OverflowException.
+        /// </summary>
+        public static UInt64ListDynamicData CreateFromInt64(List<Int64> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var converted = new List<UInt64>(value.Count);
+            for (var i = 0; i < value.Count; i++)
+            {
+                if (value[i] < 0)
+                {
+                    throw new OverflowException($"Элемент {i} со значением {value[i]} не представим в UInt64.");
+                }
+
+                converted.Add((UInt64)value[i]);
+            }
+
+            return Create(converted);
         }
 
         /// <summary>
@@ -72,11 +100,44 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Возвращает новый список Int64. Слишком большое значение вызывает OverflowException.
+        /// </summary>
+        public List<Int64> ToInt64List()
+        {
+            var source = Value;
+            if (source == null)
+            {
+                return null;
+            }
+
+            var converted = new List<Int64>(source.Count);
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (source[i] > MaxInt64Value)
+                {
+                    throw new OverflowException($"Элемент {i} со значением {source[i]} не представим в Int64.");
+                }
+
+                converted.Add((Int64)source[i]);
+            }
+
+            return converted;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override bool IsNull()
         {
             // True only when the list reference is null; an empty list is not null.
             return Value == null;
+        }
+
+        /// <summary>
+        /// Показывает, что все значения представимы в Int64 (верно и для null).
+        /// </summary>
+        public bool FitsInt64()
+        {
+            return Value == null || Value.TrueForAll(item => item <= MaxInt64Value);
         }
 
         public sealed override DynamicData<List<UInt64>> Clone()
